The OPC settings of a controller are awkward to extend. Each property grid registration repeats the full list of display name, group and order, so a new setting means copying the whole list, and a forgotten or mistyped entry would put it in the wrong group or position. The default values are bare numbers whose units appear only in the display texts, and the max data flow has no description. Rework these definitions so that what the OPC settings share is stated once and the defaults explain themselves. Property keys, default values, display texts, grouping and ordering must stay exactly as they are.

The two OPC settings are defined with DefineAggregable, and each then gets a MetadataDefinition that tells the property grid how to show it. Both registrations carry the same three pairs: DisplayName, PropertyGridGroupPath with OpcParameters, and PropertyGridOrder. Only the property, the text and the number differ between them. The rest is a copy, and nothing ties the two copies together, so a third setting would need another.

The pairs also look loosely typed. Create takes keys and values alternating in one argument list, so the compiler probably cannot tell that a value has slipped or that the group pair is missing. The cost would show up only in the grid, as a setting outside the "OPC Parameters" group or in an odd position. I want the fixed part of that list written once, with the three varying parts passed as ordinary typed arguments.

So I add a private helper, CreateOpcMetadata, to the metadata class. It takes the property, its display name and its order, and supplies OpcParameters itself. I type the property parameter as PropertyDefinitionBase<UInt32>, which is exactly the type of both existing fields, so the call to Create binds as it does today. A wider parameter type would admit settings of other types, but it could alter that binding and nothing needs it yet. The display name is a string, which is what a gettext lookup normally returns; the build will confirm that.

I considered a table of settings with a loop over it, since that would remove even more repetition. It does not fit here: each definition is a static field marked with ItemDefinition and Definition, and those attributes are probably how the composition finds it. A loop would have no field to mark. Keeping m_RefreshTimeout and m_MaxDataFlow as separate attributed fields and changing only their initialisers leaves that discovery alone. The GT._ calls also stay at the registrations with literal texts, because message extraction usually looks for a literal inside the call, and a variable inside the helper would hide both strings from it.

Static initialisation order deserves a check. The helper reads OpcParameters while the field initialisers of its class are running, and C# runs those in textual order. The initialisers already read OpcParameters directly, so they already depend on it being declared above them. Going through a method keeps the same requirement but makes it less obvious, so I say so in the helper's comment. Where the method itself sits does not matter, and I put it after the fields.

On the definitions side, 1000u and 100u become DefaultRefreshTimeout and DefaultMaxDataFlow, with a comment giving milliseconds and kb/s, the units that the display texts already use. They are private constants of type UInt32, so DefineAggregable still infers the same type. I leave the keys "Controller.Opc.RefreshTimeout" and "Controller.Opc.MaxDataFlow" as whole literals instead of building them from a shared prefix: saved projects probably hold these names, and a full key is easier to search for. MaxDataFlow also gets a summary, because the OPC export task reads it for each PLC just as it reads RefreshTimeout.

Tracing the values through, DefineAggregable receives 1000 for the refresh timeout and 100 for the max data flow both before and after, so a controller with neither setting changed should export those same numbers. For the max data flow registration, Create currently receives the text "Max data flow [kb/s]", the OpcParameters path and the integer 2. Through the helper it receives the same three values under the same keys, in the same sequence. The refresh timeout likewise keeps "Refresh timeout [ms]" and 1.

Since nothing should differ for a user, a test would pin the current results: both keys, both defaults, and for each setting its display name, its group and its order. The group matters most, as it is now supplied in a single place and a mistake there would move both settings at once. A quick look at the property grid with a controller selected would confirm that both settings are still found.

@@ -25,17 +25,25 @@
 	/// </summary>
 	static class ControllerPropertiesOpc
 	{
+		// Default values, in the units shown in the property grid: milliseconds and kb/s.
+		const UInt32 DefaultRefreshTimeout = 1000u;
+		const UInt32 DefaultMaxDataFlow = 100u;
+
 		/// <summary>
 		/// The OPC export reads this value for each PLC and writes it into that PLC's communication
 		/// item.
 		/// </summary>
 		[ItemDefinition]
 		[Definition("controller")]
-		public static readonly PropertyDefinitionBase<UInt32> RefreshTimeout = PropertyDefinitions.DefineAggregable("Controller.Opc.RefreshTimeout", 1000u);
+		public static readonly PropertyDefinitionBase<UInt32> RefreshTimeout = PropertyDefinitions.DefineAggregable("Controller.Opc.RefreshTimeout", DefaultRefreshTimeout);
 
+		/// <summary>
+		/// Upper limit of the data flow in kb/s. The OPC export reads it for each PLC in the same way
+		/// as the refresh timeout.
+		/// </summary>
 		[ItemDefinition]
 		[Definition("controller")]
-		public static readonly PropertyDefinitionBase<UInt32> MaxDataFlow = PropertyDefinitions.DefineAggregable("Controller.Opc.MaxDataFlow", 100u);
+		public static readonly PropertyDefinitionBase<UInt32> MaxDataFlow = PropertyDefinitions.DefineAggregable("Controller.Opc.MaxDataFlow", DefaultMaxDataFlow);
 	}
 
 	static class ControllerPropertiesMetadataOpc
@@ -50,18 +58,27 @@
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		static readonly MetadataDefinition m_RefreshTimeout = MetadataDefinition.Create(ControllerPropertiesOpc.RefreshTimeout,
-			MetadataProperties.DisplayName, GT._("Refresh timeout [ms]"),
-			MetadataProperties.PropertyGridGroupPath, OpcParameters,
-			MetadataProperties.PropertyGridOrder, 1
-		);
+		static readonly MetadataDefinition m_RefreshTimeout = CreateOpcMetadata(ControllerPropertiesOpc.RefreshTimeout, GT._("Refresh timeout [ms]"), 1);
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		static readonly MetadataDefinition m_MaxDataFlow = MetadataDefinition.Create(ControllerPropertiesOpc.MaxDataFlow,
-			MetadataProperties.DisplayName, GT._("Max data flow [kb/s]"),
-			MetadataProperties.PropertyGridGroupPath, OpcParameters,
-			MetadataProperties.PropertyGridOrder, 2
-		);
+		static readonly MetadataDefinition m_MaxDataFlow = CreateOpcMetadata(ControllerPropertiesOpc.MaxDataFlow, GT._("Max data flow [kb/s]"), 2);
+
+		/// <summary>
+		/// Creates the property grid metadata of one OPC setting and places it in the OPC group.
+		/// The field initializers above call this method, so OpcParameters has to stay declared
+		/// before them.
+		/// </summary>
+		/// <param name="property">OPC setting to describe.</param>
+		/// <param name="displayName">Translated name including the unit.</param>
+		/// <param name="order">Position of the setting within the group.</param>
+		static MetadataDefinition CreateOpcMetadata(PropertyDefinitionBase<UInt32> property, string displayName, int order)
+		{
+			return MetadataDefinition.Create(property,
+				MetadataProperties.DisplayName, displayName,
+				MetadataProperties.PropertyGridGroupPath, OpcParameters,
+				MetadataProperties.PropertyGridOrder, order
+			);
+		}
 	}
 }
